The tests that run over several frames build every frame of their film with the same picture. They therefore pass even if a whole-clip run stamps one frame's image over the others, or if adding a background mixes up the clip's frames.

Let a test film carry a different picture on each frame, while films that want one picture are still built as they are today. The background and whole-clip tests should then prove that each frame keeps its own picture. Also cover that a rubber mark and a brush stroke stay on the frame they were made on.

The Film helper takes a frame count and an Action<Graphics>, and it calls that callback with nothing but the Graphics of a fresh 160×120 bitmap. The callback has no idea which frame it is painting, so every frame of a film comes out the same unless a test smuggles in a counter of its own. For a single-frame film that is fine. For a film of two or three frames it takes away the one thing that tells the frames apart.

The whole-clip test shows the cost. Its film is three frames cleared to red, and after the run it checks on the later frames that (40,20) has alpha 0 and (40,80) has alpha 255. Suppose the run copied frame 0's finished image over frames 1 and 2 instead of repeating the stroke on each one. The copied image has the hole at (40,20) and is opaque at (40,80), so both checks hold and the test passes on a run that would destroy a user's animation.

The background test has the same blind spot. Both of its frames carry the same red square on green, and its loop looks only at element 1 of each index, the orange background. Nothing looks at the clip's own frame at index 1. If that frame ended up holding frame 0's picture, no check would notice, and with identical pictures no check could.

The need, then, is a film whose frames can differ. The smallest way is an overload of Film whose callback also receives the frame's index, with the existing form forwarding to it through a lambda that ignores the index. Tests that want one picture keep their calls as they are, and there is still a single body that builds the bitmaps and the timeline.

I consider two alternatives. A test could capture a counter and bump it inside its callback, which needs no helper change, but it hides the frame number in a side effect and has to be repeated in each test. Changing the only signature to take the index would force every single-picture film to accept an argument it never uses. The overload avoids both.

Overload resolution needs a moment's thought, because tests pass lambdas as well as method groups. A lambda with one parameter converts only to Action<Graphics>, and one with two converts only to Action<Graphics, int>. A method group converts only to the delegate its parameters fit. So GreenWithRedSquare still picks the first form, and a painter taking a Graphics and an int picks the second. For that reason I give the new painters their own names and do not overload GreenWithRedSquare.

For the background test I want the same subject in a different place. The square is now 60 pixels wide from x 50, so GreenWithMovingSquare starts it at 50 + 40 * frame: x 50 to 109 on frame 0 and x 90 to 149 on frame 1. GreenWithRedSquare becomes frame 0 of that painter, which draws exactly the rectangle it draws today. The corner at (5,5) stays green on both frames.

Those two squares overlap between x 90 and 109, so the probes have to avoid that band. At y 60, x 75 is inside the first square and outside the second, and x 125 is the other way round. Each probe is at least 15 pixels from any vertical edge, which should leave room for whatever softening the keying does near a border. For index i the test expects the square at 75 + 50 * i and not at 125 - 50 * i.

With the clip's frames mixed up so that index 1 held frame 0's picture, the present loop still reads orange at (5,5) on the background and passes. The new loop reads x 125 on that frame, finds no red, and fails. With the frames right, index 1 gives red at 125 and none at 75.

I keep that check deliberately tolerant: a pixel counts as the square when it is opaque and its red exceeds its green. Keying may shift the subject's colour slightly, and the test should not pin that. I also do not assert that the frame at index 1 is keyed, because the present test makes that claim only for index 0 and whether the key reaches further is a separate question. The check gives the right answer whether the green there is opaque or already transparent.

For the whole-clip test a flat colour per frame is enough: red, blue and yellow, held in FrameColours and painted by OwnColour. The alpha check at (40,80) becomes a comparison with the frame's own colour through ToArgb. That value includes the alpha, so an opaque pixel is still required and the check only gets stricter. In the copied-image case, frame 1 would read 0xFFFF0000 where 0xFF0000FF is expected, so the test fails as it should.

Frame 0 deserves a look after the run as well. The loop covers the later frames, so I add two checks that the hole at (40,20) is still there and that (40,80) is still red. A run that repeats the stroke on frame 0 as well satisfies them, since erasing an erased line changes nothing, so the test takes no position on whether the run revisits it.

Whole-clip repetition only means something if an ordinary retouch stays on one frame, so I pin that too. One test taps the rubber at (20,100) on frame 0 and at (100,100) on frame 1, then expects each frame to have its own hole and its own colour where the other's hole is. A second does the same on the drawing layer, with red strokes along y 20 and y 60 read back at x 60. With a size of 10 or 8 and no fuzziness, marks 80 or 40 pixels apart cannot touch.

Both new tests move with GotoFrameAtIndx, choose the tool after each move and put it away with UserDeselectTool before the next one. Whether a tool survives a move along the timeline is probably a matter for the interface, and this order keeps the tests from depending on it. The frames are then fetched by index after both marks are made, so a late write to the wrong frame also shows. The camera tests call Drag with a project and four coordinates, and that helper needs no change for any of this.

@@ -30,8 +30,17 @@
 	[Collection("Core")]
 	public class DrawingJobTests
 	{
-		/// <summary>A film of frames drawn by paint, on the first frame, as the timeline leaves it.</summary>
+		/// <summary>A film with the same picture, drawn by paint, on every frame.</summary>
 		static PrideNixProject Film(int frames, Action<Graphics> paint)
+		{
+			return Film(frames, (g, i) => paint(g));
+		}
+
+		/// <summary>
+		/// A film of frames drawn by paint, on the first frame, as the timeline leaves it. paint is
+		/// also given the frame's index, so each frame can have a picture of its own.
+		/// </summary>
+		static PrideNixProject Film(int frames, Action<Graphics, int> paint)
 		{
 			// Each film gets its own temp folder, so tests do not share frame files.
 			PrideNixProject p = ProjectJobTests.NewFilm(ProjectJobTests.TempFolder(), "draw");
@@ -40,7 +49,7 @@
 			{
 				Bitmap b = new Bitmap(160, 120);
 				using (Graphics g = Graphics.FromImage(b))
-					paint(g);
+					paint(g, i);
 				// Every frame is a new 160×120 bitmap, the same size that Drag and Tap pass as the
 				// view size, so the points the tests press are also the pixel positions they
 				// check.
@@ -107,8 +116,34 @@
 		{
 			// The background is green, and the red square covers x 50 to 109 and y 30 to 89; so
 			// (5,5) is green and (80,60) is red.
+			GreenWithMovingSquare(g, 0);
+		}
+
+		static void GreenWithMovingSquare(Graphics g, int frame)
+		{
+			// The square moves 40 pixels to the right on each frame: x 50 to 109 on frame 0 and x
+			// 90 to 149 on frame 1. So at y 60, x 75 is red on frame 0 only and x 125 on frame 1
+			// only.
 			g.Clear(Color.FromArgb(0, 200, 0));
-			g.FillRectangle(Brushes.Red, 50, 30, 60, 60);
+			g.FillRectangle(Brushes.Red, 50 + 40 * frame, 30, 60, 60);
+		}
+
+		/// <summary>
+		/// Whether the red square is seen at x, on the row through its middle. Only opaque and more
+		/// red than green is asked for, so keying may shift the exact colour.
+		/// </summary>
+		static bool ShowsSquare(AnimationFrame f, int x)
+		{
+			Color c = Captured(f, x, 60);
+			return c.A == 255 && c.R > c.G;
+		}
+
+		/// <summary>The colour OwnColour gives each frame, by frame index.</summary>
+		static readonly Color[] FrameColours = { Color.Red, Color.Blue, Color.Yellow };
+
+		static void OwnColour(Graphics g, int frame)
+		{
+			g.Clear(FrameColours[frame]);
 		}
 
 		[Fact]
@@ -158,7 +193,7 @@
 		[Fact]
 		public void AddBackgroundPutsTheImageOnTheTrackBelowTheKeyedClip()
 		{
-			PrideNixProject p = Film(2, GreenWithRedSquare);
+			PrideNixProject p = Film(2, GreenWithMovingSquare);
 			string file = Path.Combine(ProjectJobTests.TempFolder(), "bg.png");
 			using (Bitmap bg = CoreSetup.Solid(Color.Orange, 160, 120))
 				bg.Save(file, ImageFormat.Png);
@@ -171,7 +206,14 @@
 			Assert.Equal(0, Captured(keyed, 5, 5).A);
 			// The background image must appear at both indexes of the two-frame film.
 			for (int i = 0; i < 2; i++)
+			{
 				Assert.Equal(Color.Orange.ToArgb(), Captured(p.GetFramesAtIndex(i)[1], 5, 5).ToArgb());
+				// The clip's frame above it still has its own picture: the square is where this
+				// frame has it, and not where the other frame has it.
+				AnimationFrame above = p.GetFramesAtIndex(i)[0];
+				Assert.True(ShowsSquare(above, 75 + 50 * i));
+				Assert.False(ShowsSquare(above, 125 - 50 * i));
+			}
 		}
 
 		[Fact]
@@ -407,9 +449,59 @@
 		}
 
 		[Fact]
+		public void ARubberMarkStaysOnTheFrameItWasMadeOn()
+		{
+			PrideNixProject p = Film(2, OwnColour);
+			// Erases a spot at (20,100) on frame 0 and one at (100,100) on frame 1. The tool is
+			// chosen after each move, so the test does not rest on it outliving the move.
+			for (int i = 0; i < 2; i++)
+			{
+				p.GotoFrameAtIndx(i);
+				p.UserSelectChromaTool(PrideNixProject.ChromaTools.ChromaRubber);
+				p.UserChangeBrushSize(10);
+				p.UserChangeBrushFuzzy(0);
+				Tap(p, 20 + 80 * i, 100);
+				p.UserDeselectTool();
+			}
+			AnimationFrame first = p.GetFramesAtIndex(0)[0];
+			AnimationFrame second = p.GetFramesAtIndex(1)[0];
+			Assert.Equal(0, Captured(first, 20, 100).A);
+			Assert.Equal(FrameColours[0].ToArgb(), Captured(first, 100, 100).ToArgb());
+			Assert.Equal(0, Captured(second, 100, 100).A);
+			Assert.Equal(FrameColours[1].ToArgb(), Captured(second, 20, 100).ToArgb());
+		}
+
+		[Fact]
+		public void ABrushStrokeStaysOnTheFrameItWasDrawnOn()
+		{
+			PrideNixProject p = Film(2, OwnColour);
+			p.GetBrushForegroundColor = () => Color.Red;
+			p.GetBrushBackgroundColor = () => Color.Blue;
+			// Draws along y 20 on frame 0 and along y 60 on frame 1.
+			for (int i = 0; i < 2; i++)
+			{
+				p.GotoFrameAtIndx(i);
+				p.UserSelectDrawingTool(PrideNixProject.DrawingTools.Brush);
+				p.UserChangeBrushSize(8);
+				p.UserChangeBrushFuzzy(0);
+				int y = 20 + 40 * i;
+				Drag(p, 20, y, 60, y, 100, y);
+				p.UserDeselectTool();
+			}
+			AnimationFrame first = p.GetFramesAtIndex(0)[0];
+			AnimationFrame second = p.GetFramesAtIndex(1)[0];
+			Assert.Equal(Color.Red.ToArgb(), Drawn(first, 60, 20).ToArgb());
+			Assert.Equal(0, Drawn(first, 60, 60).A);
+			Assert.Equal(Color.Red.ToArgb(), Drawn(second, 60, 60).ToArgb());
+			Assert.Equal(0, Drawn(second, 60, 20).A);
+		}
+
+		[Fact]
 		public void ApplyToWholeClipRepeatsTheLastRetouchOnEveryFrameOfTheClip()
 		{
-			PrideNixProject p = Film(3, g => g.Clear(Color.Red));
+			// Each frame has its own colour, so a run that copied one frame's image onto the
+			// others would show.
+			PrideNixProject p = Film(3, OwnColour);
 			p.UserSelectChromaTool(PrideNixProject.ChromaTools.ChromaRubber);
 			p.UserChangeBrushSize(10);
 			p.UserChangeBrushFuzzy(0);
@@ -432,8 +524,13 @@
 				// Each frame's image access must be released once the run has finished.
 				Assert.False(f.LockedImageAccess);
 				Assert.Equal(0, Captured(f, 40, 20).A);
-				Assert.Equal(255, Captured(f, 40, 80).A);
-			}
+				// Off the line the frame keeps its own colour, fully opaque.
+				Assert.Equal(FrameColours[i].ToArgb(), Captured(f, 40, 80).ToArgb());
+			}
+			// The run leaves frame 0 with its line erased and its own colour elsewhere.
+			AnimationFrame first = p.GetFramesAtIndex(0)[0];
+			Assert.Equal(0, Captured(first, 40, 20).A);
+			Assert.Equal(FrameColours[0].ToArgb(), Captured(first, 40, 80).ToArgb());
 			// Nothing is left to repeat.
 			Assert.False(p.ApplyLastWholeClipActionToCurrentClip());
 		}
